When a currency conversion fails, the errors give no clue why. A null currency id surfaces as an ArgumentNullException about a parameter called "key". A zero rate gives a bare "Attempted to divide by zero." A missing rate table becomes a NullReferenceException. The reverse cross rate hides every failure, including errors from the rate source itself, as a rate of 0, which looks like a real value.

Conversion errors should say which currency and amount are involved and what is wrong with them. Failures in the rate source should surface. The documented results should stay: an unknown currency counts as rate 1 in conversion and gives 0 as a cross rate.

ConvertToAnotherCurrency returns early when both ids equal the default. Otherwise it fetches the rates and divides by the source rate when the source is not USD and is present. It then multiplies by the destination rate under the same conditions. Every failure here comes from the runtime with nothing specific to conversion. ContainsKey(null) throws an ArgumentNullException whose parameter name is "key", and that name means nothing to someone who called ConvertToDefault. A zero source rate throws DivideByZeroException with the generic runtime text. If GetRates returns null, the ContainsKey call throws a NullReferenceException.

The null-id case is reachable in every path past the early return. A null id is never equal to "USD", so the code always tries to look it up. The source id is checked before the destination id. That means I can check sourceCurrencyId first and destinationCurrencyId second, right after the early return, and the exception type and ordering stay the same. The new exceptions are still ArgumentNullException, now with the real parameter name and a message that includes the amount and the other currency. An empty string is not null and keeps its current treatment: it is not found, so it counts as rate 1.

For the zero rate I keep DivideByZeroException rather than switching to InvalidOperationException or ArgumentException. The doc comment promises that type, and callers may catch it. What changes is the message. I look the source rate up once with TryGetValue and throw before dividing, with text naming the amount, both currencies, and the fact that the source rate is 0. Take rates of EUR at 0.5 and RUB at 100. Converting 1 EUR to RUB gives 1 / 0.5 * 100 = 200, both today and afterwards. If XAU is stored with rate 0, converting 5 XAU to RUB today throws "Attempted to divide by zero." Afterwards it throws the same type with a message saying the rate for XAU is 0.

A null rate table is a configuration fault, not bad input, so InvalidOperationException fits. I put the check in one private helper next to GetRates rather than in the constructor. A subclass for mobile overrides GetRates, so the base field may legitimately be empty while the override supplies the data. Checking what GetRates actually returns respects that override. The message names the concrete type through GetType().Name, so it is clear which service lacks rates. Only a null table gives InvalidOperationException. An empty dictionary is still valid and behaves as it does today.

GetReverseCrossRate is the bigger problem. Its else branch wraps the whole lookup in catch (Exception) and returns 0. That is how a missing or null currency id becomes 0, as documented. It also silently turns any exception from an overridden GetRates, a null rate table, and a decimal overflow into the same 0. A caller cannot tell a rate that is simply unknown from a rate source that is broken.

I replace the catch with explicit checks that reproduce the documented outcomes. A null destinationCurrencyId or toCurrencyId gives 0. So does a currency that TryGetValue does not find. The existing fromRate != 0 guard keeps a zero destination rate at 0. Take destination EUR at 0.5 and toCurrencyId RUB at 100, with the source outside the pair: toRate / fromRate = 100 / 0.5 = 200 before and after. With a destination id absent from the table the result is 0 before and after. Because the lookups sit in a single chain of || conditions, both out variables are definitely assigned in the else arm, so the compiler accepts using them there.

Some behaviour does change, deliberately. A null rate table now throws InvalidOperationException instead of returning 0. An exception raised inside an overriding GetRates now propagates instead of being swallowed. A decimal overflow from dividing by a tiny destination rate now surfaces as OverflowException instead of 0. That needs extreme rates, and a 0 there would be wrong anyway. The mobile subclass's GetRates probably does not throw in normal use. Still, any caller of GetReverseCrossRate on that service should probably be checked for reliance on the old 0.

I considered making the cross rate throw for unknown ids as well. That would contradict the documented contract, and a conversion screen probably relies on 0 meaning "no rate". Validating in the constructor would also break the override case described above. So the failures that now surface are limited to ones that are genuine faults.

The doc comments on both methods must be updated to match. ConvertToAnotherCurrency's comment now says that null ids, a zero source rate and a missing table each throw, and with which type. GetReverseCrossRate's comment keeps the 0 results for missing or null ids. It adds that a missing table throws and that errors from reading the rates propagate.

Tests should keep the existing expectations: 200 for EUR to RUB, 10 for GBP with no rate, and 2 and 200 for the cross rates. New cases should pin down several behaviours. ConvertToDefault(10, null, "USD") throws ArgumentNullException with ParamName "sourceCurrencyId". A null destination gives ParamName "destinationCurrencyId". A zero-rate currency throws DivideByZeroException whose message contains the currency id. A storage returning null makes ConvertToAnotherCurrency and GetReverseCrossRate throw InvalidOperationException. GetReverseCrossRate with an unknown or null destination id still returns 0.

@@ -31,7 +31,9 @@
         /// <summary>
         /// Converts through USD by dividing by the source rate, then multiplying by the destination
         /// rate. With rates 2 and 3, amount 10 gives 15. A currency missing from the rates counts
-        /// as rate 1, and a zero source rate throws DivideByZeroException.
+        /// as rate 1. A null currency id throws ArgumentNullException naming that parameter, a zero
+        /// source rate throws DivideByZeroException naming the currency, and a missing rate table
+        /// throws InvalidOperationException.
         /// </summary>
         public decimal ConvertToAnotherCurrency(decimal amount, string sourceCurrencyId, string destinationCurrencyId, string defaultCurrencyId)
         {
@@ -40,10 +42,24 @@
             if (sourceCurrencyId == defaultCurrencyId && destinationCurrencyId == defaultCurrencyId)
                 return result;
 
-            var currencyRates = GetRates();
+            if (sourceCurrencyId == null)
+                throw new ArgumentNullException(nameof(sourceCurrencyId),
+                    $"Cannot convert {amount} to {destinationCurrencyId ?? "<null>"}: the source currency id is null.");
 
-            if ((sourceCurrencyId != defaultCurrencyCodeForRates) && currencyRates.ContainsKey(sourceCurrencyId))
-                result /= currencyRates[sourceCurrencyId];
+            if (destinationCurrencyId == null)
+                throw new ArgumentNullException(nameof(destinationCurrencyId),
+                    $"Cannot convert {amount} {sourceCurrencyId}: the destination currency id is null.");
+
+            var currencyRates = GetRatesOrThrow();
+
+            if ((sourceCurrencyId != defaultCurrencyCodeForRates) && currencyRates.TryGetValue(sourceCurrencyId, out var sourceRate))
+            {
+                if (sourceRate == 0)
+                    throw new DivideByZeroException(
+                        $"Cannot convert {amount} {sourceCurrencyId} to {destinationCurrencyId}: the rate for {sourceCurrencyId} is 0.");
+
+                result /= sourceRate;
+            }
 
             if ((destinationCurrencyId != defaultCurrencyCodeForRates) && currencyRates.ContainsKey(destinationCurrencyId))
                 result *= currencyRates[destinationCurrencyId];
@@ -79,7 +95,8 @@
         /// Gives 1 when the destination already is toCurrencyId. When source and destination are
         /// both in the from/to pair, it uses the transaction's own ratio, or 0 if destinationAmount
         /// is 0. Otherwise it uses toRate / fromRate, e.g. 6 / 2 gives 3. A missing or null
-        /// currency id gives 0.
+        /// currency id gives 0. A missing rate table throws InvalidOperationException, and errors
+        /// raised while reading the rates propagate instead of becoming 0.
         /// </summary>
         public decimal GetReverseCrossRate(decimal sourceAmount, string sourceCurrencyId,
          decimal destinationAmount, string destinationCurrencyId, string fromCurrencyId, string toCurrencyId)
@@ -102,22 +119,32 @@
             }
             else
             {
-                try
-                {
-                    var rates = this.GetRates();
+                var rates = GetRatesOrThrow();
 
-                    var fromRate = rates[destinationCurrencyId];
-                    var toRate = rates[toCurrencyId];
-
-                    rate = fromRate != 0 ? (toRate / fromRate) : 0;
-                }
-                catch (Exception)
+                if (destinationCurrencyId == null || toCurrencyId == null
+                    || !rates.TryGetValue(destinationCurrencyId, out var fromRate)
+                    || !rates.TryGetValue(toCurrencyId, out var toRate))
                 {
                     rate = 0;
+                }
+                else
+                {
+                    rate = fromRate != 0 ? (toRate / fromRate) : 0;
                 }
             }
 
             return rate;
         }
+
+        private Dictionary<string, decimal> GetRatesOrThrow()
+        {
+            var currencyRates = GetRates();
+
+            if (currencyRates == null)
+                throw new InvalidOperationException(
+                    $"{GetType().Name} has no currency rates loaded, so amounts cannot be converted.");
+
+            return currencyRates;
+        }
     }
 }
